Other parts of the mod can only ask how many floor cells of a pool are raised by built pieces. They cannot ask whether a given spot in the pool sits under one of those pieces, or how high the raised floor is there. Anything that wants to know whether a point is walled off (placing or aiming a drain, for example) would have to copy the corner-grid arithmetic and reach into the memo itself. A per-point lookup is wanted that maps a world position onto the same corner the wall scan uses. It must not change how pools are scanned or saved.

Today the only public window onto the wall memory is WallCellCount, which returns the size of the pool's cell set, or 0 when no memo exists. The stats code uses it to fill its WallCells figure, and that is all it can do. Each memo holds a dictionary from corner index (z*(width+1)+x) to a height relative to the pool origin. The corner index is an internal detail, and so is the position of corner (0, 0). A caller holding a world position has no supported way to turn it into one of those keys.

The corner-origin arithmetic is also written out twice already. FixMissedHeights builds a negative half-span, width * m_scale * 0.5f * -1f, and adds it to pos.x and pos.z for every corner. ApplyWalls computes ox and oz as pos.x + width * scale * -0.5f and the same for z, then hands them to FindWalls as X0/Z0. A third copy in a lookup would be one more place to drift out of step. If the lookup rounded against a slightly different origin, it would report a wall on the neighbouring corner to the one the sphere cast actually raised.

So I pull the origin into one private helper, CornerZero, which returns the world x/z of corner (0, 0) as a Vector2. FixMissedHeights and ApplyWalls both use it, and so does the new lookup. The values have to stay bit-for-bit the same. Multiplying by -0.5f and multiplying by 0.5f and then by -1f differ only by exact power-of-two and sign steps, so width * scale * -0.5f rounds to the same float either way. In FixMissedHeights the corner coordinate was pos.x + half + x * m_scale, evaluated left to right as (pos.x + half) + x * m_scale. That is exactly zero.x + x * m_scale. ApplyWalls still gets the same ox and oz and passes them on unchanged. FixMissedHeights still needs pos for pos.y, so that local stays.

For the mapping from a point to a corner I round to the nearest corner instead of flooring. The memo is keyed by grid corners, not by cells between corners, and the sphere casts land exactly on corner positions. The nearest corner is the one whose cast describes the point best. A second private helper, TryCornerAt, rounds (world.x - zero.x) / scale and (world.z - zero.y) / scale with Mathf.RoundToInt. It rejects anything below 0 or above width on either axis and otherwise returns z * (width + 1) + x. It also refuses a non-positive scale rather than dividing by it.

The public surface is two internal methods next to WallCellCount. TryGetWallHeight returns false with height 0 when the pool has no memo, the point is off the grid, or that corner is not in the cell set. Otherwise it returns true with the height in world space, the pool origin's y plus the stored relative height. World space is what a caller holding a world position will want to compare against. IsUnderWall is a thin boolean wrapper for callers that do not need the height. The y of the queried position is ignored, because the memo is two-dimensional, and the summary says so.

One design point matters. The lookup reads Memos directly and does not go through MemoOf. MemoOf creates a memo, reads the ZDO and opens the 30-second grace window from the moment of the call. If a mere query did that, asking about a pool before its first wall pass would start the grace clock early and shorten the protection the pass is meant to get. With a direct read, a pool with no memo simply answers false, the same way WallCellCount answers 0. The lookup also needs a guard for a null or destroyed volume, because a null key would make the dictionary throw.

What the lookup reports is whatever memo.Cells holds at that moment. After a pass that is the set UpdateMemo stored, which during grace includes remembered cells the scan missed. Before any pass there is no memo, so the lookup answers false. I describe it as the cells the pool currently remembers and promise nothing finer. Nothing in the scan, the merge, UpdateMemo or the ZDO format changes. The key and the [width][count]([index][height]) layout stay exactly as they are, so saved pools and other clients are unaffected.

A worked example: width 10, scale 1, pool origin at (100, 20, 50). Corner zero is (95, 45), the same value ApplyWalls passes to FindWalls as X0/Z0 today. Querying (97.4, anything, 48.6) gives x = round(2.4) = 2 and z = round(3.6) = 4, so the cell is 4*11+2 = 46. If the memo holds 46 → 1.5, the answer is true with height 21.5. Querying (106, y, 50) gives x = 11, which is past width, so the answer is false. Querying (105.4, y, 50) rounds to x = 10 and z = 5, still on the grid's last column, so the answer is cell 65. A point exactly halfway between two corners, say x offset 2.5, goes to corner 2, because Mathf.RoundToInt rounds halves to even. That is acceptable here, since either neighbour is a fair answer.

The existing behaviour of FixMissedHeights and ApplyWalls for the same pool must not move. Missed corners still sample GetGroundHeight at 95, 96, … 105 on x and 45 … 55 on z. The overlap box and the sphere casts are centred and spaced exactly as before. The comment in FixMissedHeights about the half-span has to be reworded, because the local it described is gone. The file's header comment gains a sentence about the lookups, and the ApplyWalls comment on corner (0, 0) notes that the lookups share the origin.

A test should pin down several things. The round trip: for every index i in a pool's cell set, the world point (zero.x + (i % stride) * scale, zero.y + (i / stride) * scale) must look up to i with height origin.y + Cells[i]. Points just outside either edge, including negative offsets like -0.6 that round to -1, must return false. A pool whose memo was never created must return false and must still have no entry in Memos afterwards, which shows the grace window was not opened. Finally, the missed-height positions and the FindWalls X0/Z0 values must be identical before and after the helper is introduced.

@@ -6,6 +6,8 @@
  * and ZDO, then has HeightField raise the cells and move the displaced liquid. Memos maps each
  * pool to its memo; MemoOf creates one on first use, restores saved cells and opens a grace
  * window. The static query buffers and caches are shared by every pool and every pass.
+ * TryGetWallHeight and IsUnderWall look up the remembered cell nearest to a world position
+ * without creating a memo, using the same corner origin as the scans.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,34 @@
             return Memos.TryGetValue(v, out m) ? m.Cells.Count : 0;
         }
 
+        /// <summary>
+        /// Looks up the wall height at the grid corner nearest to a world position; the position's
+        /// y is ignored. Returns false with height 0 when the pool has no memo, the point lies
+        /// outside the grid or that corner is not among the remembered cells. Otherwise height is
+        /// the raised floor in world space. No memo is created, so a query never opens the grace
+        /// window.
+        /// </summary>
+        internal static bool TryGetWallHeight(LiquidVolume v, Vector3 world, out float height)
+        {
+            height = 0f;
+            WallMemo m;
+            int cell;
+            if (v == null || !Memos.TryGetValue(v, out m) || !TryCornerAt(v, world, out cell)) return false;
+            float rel;
+            if (!m.Cells.TryGetValue(cell, out rel)) return false;
+            height = v.transform.position.y + rel;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the corner nearest to the world position is raised by a built piece.
+        /// </summary>
+        internal static bool IsUnderWall(LiquidVolume v, Vector3 world)
+        {
+            float ignored;
+            return TryGetWallHeight(v, world, out ignored);
+        }
+
         // Corners the ray missed take the ground height from the zone system,
         // clamped to the grid's reach.
         internal static void FixMissedHeights(LiquidVolume v)
@@ -149,9 +179,9 @@
             }
             float limit = (float)TarPits.FMaxDepth.GetValue(v);
             var pos = v.transform.position;
-            // Negative half-span, so corner x lies at pos.x - width*scale/2 + x*scale; with width
+            // Corner x lies at zero.x + x*scale, zero.x being pos.x - width*scale/2; with width
             // 10 and scale 1 that runs from pos.x-5 to pos.x+5.
-            float half = width * v.m_scale * 0.5f * -1f;
+            Vector2 zero = CornerZero(v);
             Missed.Clear();
             for (int z = 0; z <= width; z++)
             {
@@ -163,7 +193,7 @@
                     if (hits[i].distance > 0.0f) continue;
                     // Terrain height at the corner, made relative to the pool origin before it is
                     // clamped to plus or minus the max depth.
-                    float groundZero = ZoneSystem.instance.GetGroundHeight(new Vector3(pos.x + half + x * v.m_scale, 0f, pos.z + half + z * v.m_scale)) - pos.y;
+                    float groundZero = ZoneSystem.instance.GetGroundHeight(new Vector3(zero.x + x * v.m_scale, 0f, zero.y + z * v.m_scale)) - pos.y;
                     Missed.Add(new KeyValuePair<int, float>(i, Mathf.Clamp(groundZero, -limit, limit)));
                 }
             }
@@ -209,8 +239,10 @@
             float maxDepth = (float)TarPits.FMaxDepth.GetValue(v);
             float scale = v.m_scale;
             Vector3 pos = v.transform.position;
-            // World position of corner (0, 0), the pool's minimum x/z corner.
-            float ox = pos.x + width * scale * -0.5f, oz = pos.z + width * scale * -0.5f;
+            // World position of corner (0, 0), the pool's minimum x/z corner. The lookups use the
+            // same origin, so a looked-up point lands on the corner the scan casts onto.
+            Vector2 zero = CornerZero(v);
+            float ox = zero.x, oz = zero.y;
             float span = width * scale;
             // The box reaches from MaxDepth below the pool's origin to WallReach above it.
             Vector3 center = new Vector3(pos.x, pos.y + (WallReach - maxDepth) * 0.5f, pos.z);
@@ -457,5 +489,32 @@
             WallOk[c] = hit;
             return hit;
         }
+
+        /// <summary>
+        /// World x/z of grid corner (0, 0): the pool origin minus half the grid span on both
+        /// axes. Shared by the missed-height fix, the wall scan and the lookups.
+        /// </summary>
+        private static Vector2 CornerZero(LiquidVolume v)
+        {
+            Vector3 pos = v.transform.position;
+            float half = v.m_width * v.m_scale * -0.5f;
+            return new Vector2(pos.x + half, pos.z + half);
+        }
+
+        // Rounds a world position to the nearest grid corner; false when that corner lies
+        // outside the grid or the scale is not positive.
+        private static bool TryCornerAt(LiquidVolume v, Vector3 world, out int cell)
+        {
+            cell = -1;
+            float scale = v.m_scale;
+            if (scale <= 0f) return false;
+            Vector2 zero = CornerZero(v);
+            int width = v.m_width;
+            int x = Mathf.RoundToInt((world.x - zero.x) / scale);
+            int z = Mathf.RoundToInt((world.z - zero.y) / scale);
+            if (x < 0 || z < 0 || x > width || z > width) return false;
+            cell = z * (width + 1) + x;
+            return true;
+        }
     }
 }
